The two GetDefaultTaxClassId overloads in the journal elements accessor each spell out the same debit/credit decision, including the same failure for an unexpected mode. A change to that rule has to be made twice, and the hojo and kmk defaults could drift apart. The decision should exist only once, while both overloads keep returning the tax class IDs they return today.

Both GetDefaultTaxClassId overloads switch on TargetDrCrMode. For DrCrMode.Dr they return DrTaxClassId, for DrCrMode.Cr they return CrTaxClassId, and for anything else they throw the exception from AccExceptionFactory.CreateInvalidEnumException(string.Empty). The only difference between them is whether the two IDs come from a BEHojoSimple or a BEKmk. The comment on the BEKmk overload even says that it makes the same choice as the other one, but nothing in the code enforces that. Someone could adjust one switch, forget the other, and the two kinds of default would then disagree on the same element.

I want the debit/credit choice in one private method of the accessor, SelectByTargetDrCrMode, which takes the debit ID and the credit ID and returns the one that matches TargetDrCrMode. Each overload then only says where its two IDs come from. Passing plain int values is enough, because the decision never needs the master object itself. Giving BEHojoSimple and BEKmk a shared interface would also remove the duplication, but it would mean touching types outside this class for the sake of two short methods. Passing delegates would keep the reads lazy, at the price of two lambdas per call for what are probably simple property reads.

I keep the switch in the shared method rather than reducing it to a conditional expression. A conditional would quietly treat every mode other than Dr as credit, whereas the present code rejects an unexpected mode explicitly. The default branch therefore moves across with the same factory call and the same empty argument.

Take a hojo with DrTaxClassId 10 and CrTaxClassId 20. Today the first overload returns 10 when TargetDrCrMode is Dr and 20 when it is Cr. With the shared method it passes 10 and 20 in that order and gets back 10 or 20 in the same two cases. A kmk with 30 and 40 likewise gives 30 for Dr and 40 for Cr. The main risk is swapping the two arguments, since both are int and the compiler would not notice, so I name the parameters drTaxClassId and crTaxClassId.

One detail does differ: both IDs are now read on every call, and they are read before the mode is examined. That is harmless as long as the getters have no side effects, which is probably so but worth checking. A null hojo or kmk still fails with a NullReferenceException for either valid mode, because the old code dereferenced it in both branches. The comment on the BEKmk overload speaks of reading one ID or the other, so it has to say returning instead. A test should use different debit and credit IDs and cover both overloads for both modes, which makes four cases and would expose a swapped pair.

@@ -518,37 +518,36 @@
             /// </summary>
             public int GetDefaultTaxClassId(BEHojoSimple hojo)
             {
+                return SelectByTargetDrCrMode(hojo.DrTaxClassId, hojo.CrTaxClassId);
+            }
+
+            /// <summary>
+            /// Makes the same choice as the BEHojoSimple overload, returning kmk.DrTaxClassId or
+            /// kmk.CrTaxClassId.
+            /// </summary>
+            public int GetDefaultTaxClassId(BEKmk kmk)
+            {
+                return SelectByTargetDrCrMode(kmk.DrTaxClassId, kmk.CrTaxClassId);
+            }
+
+            /// <summary>
+            /// The one place that decides between the debit and credit tax class; both
+            /// GetDefaultTaxClassId overloads go through it.
+            /// </summary>
+            private int SelectByTargetDrCrMode(int drTaxClassId, int crTaxClassId)
+            {
                 switch (TargetDrCrMode)
                 {
                     case DrCrMode.Dr:
-                        return hojo.DrTaxClassId;
+                        return drTaxClassId;
 
                     case DrCrMode.Cr:
-                        return hojo.CrTaxClassId;
+                        return crTaxClassId;
 
                     default:
                         throw AccExceptionFactory.CreateInvalidEnumException(string.Empty);
                 }
             }
-
-            /// <summary>
-            /// Makes the same choice as the BEHojoSimple overload, reading kmk.DrTaxClassId or
-            /// kmk.CrTaxClassId.
-            /// </summary>
-            public int GetDefaultTaxClassId(BEKmk kmk)
-            {
-                switch (TargetDrCrMode)
-                {
-                    case DrCrMode.Dr:
-                        return kmk.DrTaxClassId;
-
-                    case DrCrMode.Cr:
-                        return kmk.CrTaxClassId;
-
-                    default:
-                        throw AccExceptionFactory.CreateInvalidEnumException(string.Empty);
-                }
-            }
         }
         #endregion
     }
